The PRODUCT schema lists eighteen GL account columns, but only as separate entries in the general field map. Code that needs the account columns as a group, or the one for a pair such as INV and LAB, has to carry its own copy of the names or build the string itself. Let callers get all the account column names from the schema class, read-only, and ask for one by its category and element. A pair that names no account column should be rejected with an argument exception. The field map must keep the same columns and definitions.

The field map treats every account column as an unrelated entry. REV_GL_ACCT_ID and ADJ_GL_ACCT_ID come first, and then INV, VAR, CGS and WIP are each paired with MAT, LAB, BUR and SER. That gives two plus sixteen, eighteen Add calls, and every one passes typeof(System.String), 14, false and 30. The regularity is real, but it exists only in a comment and in the spelling of the literals. Nothing on the class lets a caller use it.

A caller that wants the account columns as a set therefore has two poor choices. It can keep its own list of eighteen names, or it can walk Fields and filter on the _GL_ACCT_ID ending. Filtering on the definition would not be a sound substitute, because 14, false and 30 describe a column's shape and not its meaning. The schema class is where the knowledge belongs, so I want it to answer both questions: which columns are account columns, and which one belongs to a given pair.

I make one list of names the source for everything. A private static builder adds the two standalone names, then runs a nested loop over the four categories and four elements. The result is held in a static read-only field. The fill inside Fields loops over that list and gives each name the same four arguments as today. With a single list, the group a caller sees and the entries in the map cannot drift apart, which they could if I left the eighteen Add calls in place and wrote a second list beside them.

The alternative closest to the present code is to derive the group from ret by testing key endings. I reject it because it ties a simple question about names to the lazily filled map, and it would return the names in sorted order instead of the order in which the table entries are written. It would also sweep in any later column that happened to share the ending, whether or not it belonged with these. An explicit list costs little and says what is meant.

What I hand out matters, because the object is static and shared by every instance. Returning a bare array or a List would let one caller alter the names for all the others, and if that happened before the first read of Fields it would even change the map. So GlAcctColumns returns a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. Nothing writes to the list once the static field is set, so reading it needs no lock, and the fill can use it inside the existing one.

For the single lookup, GetGlAcctColumn joins category, element and the common ending, then checks the result against the list. Take INV and LAB. Today the caller has to spell out INV_LAB_GL_ACCT_ID and index Fields with it; afterwards the method returns exactly that string, and Fields still holds it with 14, false and 30. Now take INV and LBR. Today the caller's own concatenation gives INV_LBR_GL_ACCT_ID, and nothing objects until that name is used somewhere, for instance as a key that the map does not contain. Afterwards the method throws an ArgumentException that quotes both parts.

Checking the joined name is enough, and I do not need to check each part separately. Each of the sixteen paired names has only one underscore before the common ending, so only one split into category and element can produce it. REV and ADJ have no element, so asking for REV with an empty element builds REV__GL_ACCT_ID, with a doubled underscore, and is rejected; those two are reachable through the full list. A null part joins as an empty string and ends in the same exception. Matching is case sensitive, so inv is refused, which fits the upper-case names the map uses.

The map itself must come out unchanged. ret is a SortedList, so enumeration follows the keys and not the order of insertion, and in any case the loop adds the names in the same sequence as the present calls. CODE and DESCRIPTION are still added before the account entries, and WITHHOLDING_CODE after them with its 15. The comment there that contrasts 15 with the 30 of the account entries stays true. The header comment should mention that the names now come from one list and how to reach it.

There is one cost. Sixteen of the full names no longer appear as literals, so a text search for WIP_SER_GL_ACCT_ID will not land on this class. I keep the comment above the loop that names every category and element, which gives a reader the same information in less space. Both new members are additions on the class and not on iTableObjectSchema, so code that holds only the interface needs no change, and code that wants them has to work with PRODUCT directly.

A test should pin the eighteen names literally, in order, rather than rebuild them with the same loops. It should check that every one is a key in Fields, and that a definition such as the one for CGS_BUR_GL_ACCT_ID carries the same arguments as before. For the lookup, it should cover all sixteen valid pairs, an unknown element, an unknown category, REV with an empty element and a null part. It should also confirm that the returned collection refuses modification when it is used through IList.

@@ -3,10 +3,12 @@
  * columns, the largest map in this group. As in the other classes here, the map is a static
  * SortedList filled once on the first read of Fields under a lock, then returned as the same list
  * on every call. Most of its columns are GL_ACCT_ID string entries that all pass the same 14,
- * false and 30.
+ * false and 30. Their names come from one list, which GlAcctColumns exposes and in which
+ * GetGlAcctColumn looks up a single name by category and element.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Synergy.Data;
 
 namespace BelnoLin.Schema.Oracle906
@@ -20,6 +22,48 @@
             {
                 return new ObjectVersion(9, 0, 6, EngineTypeEnum.Oracle);
             }
+        }
+        #endregion
+
+        #region GL Account Columns
+        /// <summary>
+        /// Names of all account columns: REV and ADJ first, then each category with its elements.
+        /// </summary>
+        public ReadOnlyCollection<string> GlAcctColumns
+        {
+            get
+            {
+                return glAcctColumns;
+            }
+        }
+
+        /// <summary>
+        /// Returns the account column for a category (INV, VAR, CGS, WIP) and an element (MAT, LAB,
+        /// BUR, SER). Throws ArgumentException when the pair names no account column.
+        /// </summary>
+        public string GetGlAcctColumn(string category, string element)
+        {
+            string column = category + "_" + element + "_GL_ACCT_ID";
+            if (!glAcctColumns.Contains(column))
+            {
+                throw new ArgumentException("No GL account column for category '" + category + "' and element '" + element + "'.");
+            }
+            return column;
+        }
+
+        private static ReadOnlyCollection<string> BuildGlAcctColumns()
+        {
+            List<string> columns = new List<string>();
+            columns.Add("REV_GL_ACCT_ID");
+            columns.Add("ADJ_GL_ACCT_ID");
+            foreach (string category in new string[] { "INV", "VAR", "CGS", "WIP" })
+            {
+                foreach (string element in new string[] { "MAT", "LAB", "BUR", "SER" })
+                {
+                    columns.Add(category + "_" + element + "_GL_ACCT_ID");
+                }
+            }
+            return columns.AsReadOnly();
         }
         #endregion
 
@@ -38,6 +82,8 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Read-only, because every instance hands out this same list and the fill below uses it.
+        private static readonly ReadOnlyCollection<string> glAcctColumns = BuildGlAcctColumns();
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -53,24 +99,10 @@
                     ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION",typeof(System.String),14,false,80));
                     // REV and ADJ, followed by INV, VAR, CGS and WIP each combined with MAT, LAB,
                     // BUR and SER, give eighteen account entries, all with identical arguments.
-                    ret.Add("REV_GL_ACCT_ID", new FieldObjectDefinition("REV_GL_ACCT_ID",typeof(System.String),14,false,30));
-                    ret.Add("ADJ_GL_ACCT_ID", new FieldObjectDefinition("ADJ_GL_ACCT_ID",typeof(System.String),14,false,30));
-                    ret.Add("INV_MAT_GL_ACCT_ID", new FieldObjectDefinition("INV_MAT_GL_ACCT_ID",typeof(System.String),14,false,30));
-                    ret.Add("INV_LAB_GL_ACCT_ID", new FieldObjectDefinition("INV_LAB_GL_ACCT_ID",typeof(System.String),14,false,30));
-                    ret.Add("INV_BUR_GL_ACCT_ID", new FieldObjectDefinition("INV_BUR_GL_ACCT_ID",typeof(System.String),14,false,30));
-                    ret.Add("INV_SER_GL_ACCT_ID", new FieldObjectDefinition("INV_SER_GL_ACCT_ID",typeof(System.String),14,false,30));
-                    ret.Add("VAR_MAT_GL_ACCT_ID", new FieldObjectDefinition("VAR_MAT_GL_ACCT_ID",typeof(System.String),14,false,30));
-                    ret.Add("VAR_LAB_GL_ACCT_ID", new FieldObjectDefinition("VAR_LAB_GL_ACCT_ID",typeof(System.String),14,false,30));
-                    ret.Add("VAR_BUR_GL_ACCT_ID", new FieldObjectDefinition("VAR_BUR_GL_ACCT_ID",typeof(System.String),14,false,30));
-                    ret.Add("VAR_SER_GL_ACCT_ID", new FieldObjectDefinition("VAR_SER_GL_ACCT_ID",typeof(System.String),14,false,30));
-                    ret.Add("CGS_MAT_GL_ACCT_ID", new FieldObjectDefinition("CGS_MAT_GL_ACCT_ID",typeof(System.String),14,false,30));
-                    ret.Add("CGS_LAB_GL_ACCT_ID", new FieldObjectDefinition("CGS_LAB_GL_ACCT_ID",typeof(System.String),14,false,30));
-                    ret.Add("CGS_BUR_GL_ACCT_ID", new FieldObjectDefinition("CGS_BUR_GL_ACCT_ID",typeof(System.String),14,false,30));
-                    ret.Add("CGS_SER_GL_ACCT_ID", new FieldObjectDefinition("CGS_SER_GL_ACCT_ID",typeof(System.String),14,false,30));
-                    ret.Add("WIP_MAT_GL_ACCT_ID", new FieldObjectDefinition("WIP_MAT_GL_ACCT_ID",typeof(System.String),14,false,30));
-                    ret.Add("WIP_LAB_GL_ACCT_ID", new FieldObjectDefinition("WIP_LAB_GL_ACCT_ID",typeof(System.String),14,false,30));
-                    ret.Add("WIP_BUR_GL_ACCT_ID", new FieldObjectDefinition("WIP_BUR_GL_ACCT_ID",typeof(System.String),14,false,30));
-                    ret.Add("WIP_SER_GL_ACCT_ID", new FieldObjectDefinition("WIP_SER_GL_ACCT_ID",typeof(System.String),14,false,30));
+                    foreach (string column in glAcctColumns)
+                    {
+                        ret.Add(column, new FieldObjectDefinition(column,typeof(System.String),14,false,30));
+                    }
                     // WITHHOLDING_CODE passes 15 rather than the 30 used by the account entries.
                     ret.Add("WITHHOLDING_CODE", new FieldObjectDefinition("WITHHOLDING_CODE",typeof(System.String),14,false,15));
                     // DEMAND_FENCE_1 and DEMAND_FENCE_2 are the only Decimal entries in this
